The cemetery zone only lifts its curse in the trigger-exit handler. When the zone is switched off, for example while it waits to be spawned again somewhere else, the monsters standing in it keep the near-permanent TakeDamage buff and stay in the zone's list. Once the zone is spawned again, those monsters keep taking curse damage wherever they are, and the damage and food clocks carry on from where they stopped. Turning the zone off should free everyone it cursed and leave it in a clean state, so that the next spawn starts a fresh cycle.

Today the zone tracks its victims in MonstersInZone. OnTriggerEnter adds a monster once and turns on the TakeDamage buff with a duration of 99999 seconds. OnTriggerExit takes the monster out of the list and turns the buff off. Update walks the list once per damage period and hurts every monster whose buff is still active. The buff is the only thing that ends the curse, and the exit handler is the only place that switches it off.

The gap is what happens when the zone itself goes away. Spawn calls SetActive(true), so something else must deactivate the zone between appearances. Unity does not send OnTriggerExit to a trigger that is being disabled. When the zone is switched off with monsters inside, the exit handler never runs for them. They keep a buff that lasts about a day of play time, and MonstersInZone keeps pointing at them.

The list and the buffs survive deactivation, and this has real consequences. Update does not run while the object is inactive, so nothing happens at first. After the next Spawn, though, Update ticks again. Every stale entry whose buff is still active takes 3 plus MaxHealth times _DamageAmount per period, even though the zone has moved and the monster is nowhere near it. There is no exit event left to stop this, because the monster was never inside the new trigger.

Here is a concrete case. A monster with MaxHealth 200 stands in the zone, _DamageAmount is the default 0.02, and the zone is disabled when _DamageTimer is 0.4. Under the present code the monster leaves with TakeDamage active and stays listed. The timer freezes at 0.4, and about 0.6 seconds after the zone is spawned elsewhere the monster takes 7 damage. It keeps taking 7 every period from then on. Under the new code, disabling the zone turns the buff off, empties the list and zeroes the timer. After the respawn nobody is listed unless they really overlap the new position, and the monster takes no further curse damage.

The natural place to react is OnDisable. It already exists to unsubscribe from DelegatesManager.OnMonsterEatFood, and Unity calls it both when the object is deactivated and before it is destroyed while active. One hook therefore covers despawning and destruction, and OnDestroy can stay as it is. I put the work in a small private method next to OnDisable. That method walks MonstersInZone, calls DeActivateBuff for TakeDamage on each monster, and then clears the list. I also considered pruning stale entries in Update by distance or by re-checking overlap. That would leave the buff on monsters that are no longer in any zone and would add a physics query every tick, whereas the event the zone actually misses is its own shutdown.

The release loop must tolerate entries that are already gone. OnDisable also runs during scene unload, and a monster may have been destroyed while it was still listed. A destroyed Monster compares equal to null, so the loop calls DeActivateBuff only on monsters that are still alive. Either way the list is cleared afterwards. The loop goes backwards only to match the style of the loop in Update. Since nothing is removed inside it, the order does not matter.

I also reset _DamageTimer and _RespawnFoodTimer in the same method. Without the reset, a zone switched off at 0.4 seconds into a damage period resumes mid-period on the next spawn. It would also resume mid-way through the 60-second food period, or whatever the remote value is, so a refill could come only a few seconds after Spawn has already stocked the zone. With both clocks at zero, the first curse tick can land no sooner than a full period after the zone reappears. The next food refill likewise comes a full food period after the one Spawn performs at once. The comment in Spawn about stocking the zone before the first food period ends stays true.

Putting the reset in the release method means it happens when the zone goes down, not when it comes up. I prefer that to changing Spawn, because a zone that is disabled and enabled again without Spawn also starts clean. Update reads neither timer while the object is inactive, so resetting early is harmless.

Reactivation needs no extra handling. When Spawn turns the zone back on, any monster that overlaps the trigger at its new position should get OnTriggerEnter from the physics system. It is then added and cursed again in the usual way. MonstersInZone and the buff stay in step, just as they do for ordinary entry and exit.

Overlapping zones are an edge case, and the new code inherits it from the exit handler. A single buff type is shared by every cemetery zone. If a monster stands in two of them and one is disabled, the release turns the buff off, and the other zone's Update will drop that monster at its next tick because IsBuffActive is false. OnTriggerExit already behaves this way today when a monster leaves one of two overlapping zones, so I am not adding new behaviour there. Fixing it would take reference counting in the buff system, which lives outside this class.

Two comments have to follow the code. The header says trigger enter and exit keep MonstersInZone in step with the buff, and it should now also say that disabling the zone lifts the buff from everyone still listed. The comment in OnTriggerEnter says the long duration keeps the buff on until OnTriggerExit deactivates it, which is no longer the whole story once switching off the zone also deactivates it. FoodInZone is left alone. Food removes itself through Zone.FoodInZone and through the eat delegate, and the food manager's refill loop only tops the list up to its count, so the food side is not part of this gap.

A test should place two monsters inside the trigger and confirm both have TakeDamage active. It should then deactivate the zone and assert that both buffs are off, that MonstersInZone is empty and that both timers read zero. A second case should destroy one monster before deactivating the zone and check that the release still clears the list without throwing. A third case should spawn the zone again away from the monsters, advance more than one damage period, and check that neither monster lost health.

@@ -1,7 +1,8 @@
 /*
  * Cursed zone that marks each monster standing in its trigger with a TakeDamage buff, hurts it
  * once per period, and on a separate timer asks FoodManager to spawn cemetery food. Trigger enter
- * and exit keep MonstersInZone in step with the buff. Update damages only listed monsters whose
+ * and exit keep MonstersInZone in step with the buff, and disabling the zone lifts the buff from
+ * everyone still listed and restarts both timers. Update damages only listed monsters whose
  * buff is still active and drops the rest. Damage percent and food period come from RemoteSettings
  * at Start and on each settings update. Eaten food is removed from FoodInZone through the global
  * OnMonsterEatFood delegate.
@@ -126,7 +127,7 @@
             }
 
             // The buff is reactivated on every entry, even for a monster already listed; the long
-            // duration keeps it on until OnTriggerExit deactivates it.
+            // duration keeps it on until OnTriggerExit or the zone being disabled deactivates it.
             monster.Buffs.ActivateBuff(Buffs.BuffsType.TakeDamage, 99999f);
         }        
     }
@@ -164,6 +165,31 @@
     private void OnDisable()
     {
         DelegatesManager.OnMonsterEatFood -= OnMonsterEatFood;
+
+        // Unity sends no OnTriggerExit when this trigger is switched off, so the monsters still
+        // standing in it would otherwise keep the long TakeDamage buff and stay listed.
+        ReleaseMonstersInZone();
+    }
+
+    /// <summary>
+    /// Lifts the curse from every listed monster, empties MonstersInZone and restarts both timers,
+    /// so a zone that is switched off and later spawned again begins a fresh cycle.
+    /// </summary>
+    private void ReleaseMonstersInZone()
+    {
+        for (int i = MonstersInZone.Count - 1; i >= 0; i--)
+        {
+            Monster m = MonstersInZone[i];
+            // A monster destroyed while inside, or during scene unload, compares equal to null.
+            if (m != null)
+            {
+                m.Buffs.DeActivateBuff(Buffs.BuffsType.TakeDamage);
+            }
+        }
+        MonstersInZone.Clear();
+
+        _DamageTimer = 0;
+        _RespawnFoodTimer = 0;
     }
 
     /// <summary>
